Base-info controls whose label ends in a full-width colon are not matched to the column already stored under the same caption without it, so they are treated as new columns. Controls that do reuse a stored column get no base property row for their module. Both should work: the stored column is reused, and each module gets one base property row per column, even when a field repeats.

GetBaseControlAttribute decides whether a control reuses a base column by comparing data field, caption and base table. The caption side is the raw ControlName, taken straight from Label, Caption or Text, and it is compared with the stored DefaultName ignoring case only. Form labels often end in a full-width colon, while stored names probably lack it, because a new column's name appears to be trimmed when it comes from a Label. With field pname, label "名称：" and a stored "名称", the present comparison sets "名称" against "名称：", finds nothing, and the control counts as new.

Fixing the comparison alone would expose a second fault. The reuse branch leaves ModuleType unassigned, as its own comment admits, so the value stays at its default, presumably 0. The loop that prepares base property rows asks for ModuleType equal to 2, so a reused column is passed over there. Reusing more columns would then mean more modules without their property rows. A list page and an edit page sharing a column each need their own row, since the row belongs to the config module and not only to the column. So the reuse branch has to carry moduleType as well.

For the match I trim trailing full-width colons from both sides. Trimming only the control's caption would fix the example, but would lose a match that works today when a stored name itself ends in a colon. Trimming both keeps every present match and adds the missing ones: "名称：" and "名称" both become "名称". It can also produce several candidates where there used to be one, so I put a row whose name equals the raw caption first. A caption "名称：" with both "名称" and "名称：" stored still gets the second row, as now. Data field and base table stay strict, so equal captions on different fields remain separate.

Setting ModuleType has a side effect inside a single module. If the same field and caption occur twice, both controls share one ColumnID, say 121, and both would now pass the check for 2. Two property rows for the same module and column are wrong, so only the first control in the module with that ID qualifies. The comparison is by reference within item.Value, which leaves another module using column 121 free to produce its own row.

A test should pin down the colon match in both directions, the preference for an exact name, and a different data field still counting as new. It should also check that a reused column yields one base property row per module, and still one when the field repeats. What remains to be checked is a second run over a module that is already configured: it now reaches the property insert with the stored ID, so a unique key on that table, if there is one, would reject the duplicate.

@@ -258,7 +258,9 @@
                 foreach (var controlItem in item.Value)
                 {
 
-                    if (controlItem.ModuleType == 2)
+                    // A field repeated within one module shares one ColumnID, so only the first
+                    // control with that ID contributes a base property row.
+                    if (controlItem.ModuleType == 2 && ReferenceEquals(controlItem, item.Value.First(dto => dto.ColumnID == controlItem.ColumnID)))
                     {
                         // The constants fill DefaultMustDisplay=1, IsExpression=1, IsSort=1 and
                         // IsCostField=0.
@@ -525,10 +527,19 @@
 
             string ControlName = (control.Attribute("Label") ?? control.Attribute("Caption") ?? control.Attribute("Text")).Value;
 
-            // A control reuses an existing base column only when its data field, raw caption text
-            // and base table all match, ignoring case; entries added earlier in this run can match
-            // too, so a repeated field gets the same ID.
-            ControlAttributeDto columnDatafiled = baseColumnDataField.Where(item => item.ColumnName.ToLower() == DataField.ToLower() && item.DefaultName.ToLower() == ControlName.ToLower() && item.BaseTableName.ToLower() == TableName.ToLower()).FirstOrDefault();
+            // A Label is stored without its trailing full-width colons, so captions are compared
+            // without them on both sides.
+            string captionKey = ControlName.TrimEnd('：').ToLower();
+
+            // A control reuses an existing base column only when its data field, caption and base
+            // table all match, ignoring case; entries added earlier in this run can match too, so
+            // a repeated field gets the same ID. A row whose name equals the raw caption wins over
+            // one that differs in the trailing colons.
+            ControlAttributeDto columnDatafiled = baseColumnDataField.Where(item => item.ColumnName.ToLower() == DataField.ToLower()
+                                                                                && item.DefaultName.TrimEnd('：').ToLower() == captionKey
+                                                                                && item.BaseTableName.ToLower() == TableName.ToLower())
+                                                                     .OrderByDescending(item => item.DefaultName.ToLower() == ControlName.ToLower())
+                                                                     .FirstOrDefault();
 
             string nodeName = control.Name.ToString().Substring(control.Name.ToString().IndexOf('}') + 1);
 
@@ -566,8 +577,9 @@
             {
                 model.ConfigModuleID = configID;
                 // Keeps the stored ColumnID and names; DisplayNameShowOrder 0 and IsNewColumn
-                // false keep the column out of the display-name inserts, and ModuleType is not
-                // assigned here, unlike the new-column path.
+                // false keep the column out of the display-name inserts. ModuleType is still set,
+                // because the module needs its own base property row for a reused column.
+                model.ModuleType = moduleType;
                 model.ColumnID = columnDatafiled.ColumnID;
                 model.ColumnName = DataField;
                 model.DefaultName = columnDatafiled.DefaultName;
